A VirtualMachineQuickStats whose guestHeartbeatStatus was never set still writes a guestHeartbeatStatus element when it is serialized. That element carries default(ManagedEntityStatus), a status nobody reported. Every other statistic in the class is left out when it is absent. For this one field, a missing value and a real value cannot be told apart once the object goes back out.

The heartbeat status should be written only when it was actually supplied, either set in code or read from incoming XML. Callers that read the property must keep getting a plain ManagedEntityStatus exactly as they do today.

Today guestHeartbeatStatus is a non-nullable ManagedEntityStatus auto-property marked [XmlElement], and it has no ShouldSerialize method. XmlSerializer treats a value-type member without a guard as always present. So every instance writes the element, including a freshly constructed one or one read from XML that had no heartbeat element. In those cases the value written is simply default(ManagedEntityStatus). The header comment and the comment inside the property describe this behaviour. The ftLatencyStatus comment contrasts with it, because ftLatencyStatus is left out when unset. The rest of the class follows one rule: a statistic that was not reported produces no element. The heartbeat status is the single exception, and the exception is wrong because it makes up a status.

The obvious fix the file suggests is to turn the property into ManagedEntityStatus? like ftLatencyStatus. That would change the property's type. VirtualMachineSummary exposes quickStats publicly, so code that reads quickStats.guestHeartbeatStatus into a ManagedEntityStatus, or compares it to an enum member, would stop compiling or would change meaning. I want the getter's type and its values to stay exactly as they are. What changes is only whether the element is written.

I can keep the value in a private backing field and add a private flag. The setter stores the value and raises the flag. ShouldSerializeguestHeartbeatStatus returns the flag, which matches the name-based pairing every other property here uses. XmlSerializer calls the public setter when it finds the element during deserialization, so an incoming heartbeat status raises the flag exactly as an assignment in code does. A missing element never calls the setter, so the flag stays false. Private fields are not touched by XmlSerializer, so the wire shape of the class is unchanged apart from the element now being optional.

I also consider the XmlSerializer "Specified" companion-property convention. It would put a second public, settable member next to the property and mix two guarding styles in one class. The ShouldSerialize method keeps this member in line with its neighbours, and the flag stays internal.

On edge cases: explicitly assigning default(ManagedEntityStatus) is now meaningful. It raises the flag, so the element is written with that value, just as it is today. Only the never-assigned case changes. Reading the property when it was never set still returns default(ManagedEntityStatus). A caller that needs to know whether a status was reported still cannot learn that from the getter alone, which is the price of keeping the type. The setter has no way to clear the flag, unlike the int? members, which stop being written once they are set back to null.

Take two examples. First, an instance built with only overallCpuUsage = 0. Today it serializes an overallCpuUsage element with 0 and also a guestHeartbeatStatus element holding default(ManagedEntityStatus). With the guard, it serializes only the overallCpuUsage element. Second, an instance deserialized from XML that contains a guestHeartbeatStatus element. Today and afterwards alike, it carries that value and writes it back out unchanged.

Three comments become false and have to be rewritten. The header says guestHeartbeatStatus has no guard and is always written. The comment inside the property says the same. The ftLatencyStatus summary says, by contrast, that only ftLatencyStatus is left out when unset. After the change, every property has a ShouldSerialize method. The header should say that guestHeartbeatStatus keeps its non-nullable type for readers but is written only once assigned. The ftLatencyStatus note should contrast the two only on nullability.

A test should pin down three things. A new instance serializes with no guestHeartbeatStatus element. An instance with guestHeartbeatStatus set to default(ManagedEntityStatus) does serialize the element. Round-tripping XML that has the element keeps it, while round-tripping XML that lacks it does not add one. A further check should confirm that the getter still returns default(ManagedEntityStatus) on an untouched instance.

@@ -1,9 +1,10 @@
 /*
- * Carries a snapshot of virtual machine statistics as an XML object. Every property except
- * guestHeartbeatStatus is an int?, long? or nullable enum paired with a ShouldSerialize method, so
- * a statistic that was not reported stays null and produces no element, while a reported 0 is
- * still written. guestHeartbeatStatus is a non-nullable ManagedEntityStatus with no guard, so it
- * is always written and holds default(ManagedEntityStatus) when never set.
+ * Carries a snapshot of virtual machine statistics as an XML object. Every property is paired with
+ * a ShouldSerialize method. Every property except guestHeartbeatStatus is an int?, long? or
+ * nullable enum, so a statistic that was not reported stays null and produces no element, while a
+ * reported 0 is still written. guestHeartbeatStatus keeps its non-nullable ManagedEntityStatus
+ * type for readers and holds default(ManagedEntityStatus) when never set, but it is written only
+ * after it has been assigned, either in code or from an incoming element.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,16 +67,30 @@
         
         public bool ShouldSerializehostMemoryUsage() { return hostMemoryUsage.HasValue; }
         
+        private ManagedEntityStatus guestHeartbeatStatusField;
+        
+        private bool guestHeartbeatStatusAssigned;
+        
         /// <summary>Guest heartbeat status.</summary>
         [XmlElement]
         public ManagedEntityStatus guestHeartbeatStatus
         {
-            // As a value type with no ShouldSerialize method, this element is always emitted; a
-            // freshly constructed instance therefore sends default(ManagedEntityStatus) rather
-            // than leaving it out.
-            get;
-            set;
-        }
+            // Reads still give default(ManagedEntityStatus) when nothing was set, but only an
+            // assignment, including the one XmlSerializer makes when the element is present,
+            // marks the value as reported so that it is emitted again.
+            get { return guestHeartbeatStatusField; }
+            set
+            {
+                guestHeartbeatStatusField = value;
+                guestHeartbeatStatusAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// A freshly constructed instance leaves this element out instead of sending
+        /// default(ManagedEntityStatus); explicitly assigning that default still writes it.
+        /// </summary>
+        public bool ShouldSerializeguestHeartbeatStatus() { return guestHeartbeatStatusAssigned; }
         
         [XmlElement]
         public int? distributedCpuEntitlement
@@ -186,8 +201,8 @@
         public bool ShouldSerializeftSecondaryLatency() { return ftSecondaryLatency.HasValue; }
         
         /// <summary>
-        /// Unlike guestHeartbeatStatus, this enum is nullable and guarded, so it is left out
-        /// entirely when no ftLatencyStatus was set.
+        /// Unlike guestHeartbeatStatus, this enum is nullable, so reading it when no
+        /// ftLatencyStatus was set gives null, and the element is left out entirely.
         /// </summary>
         [XmlElement]
         public ManagedEntityStatus? ftLatencyStatus
